The tile width, height and overlap fields can only be changed by retyping the number, which is tedious when someone is nudging a tile size to see how the tile count reacts. Let the Up and Down keys change the value in these three fields by 1, by 10 with Shift and by 0.1 with Ctrl. An empty field or a negative number should count as zero, values should never step below zero, and text that is not a number must stay untouched. A German hint on each field should mention the keys.

The form keeps three plain text boxes, TileWidthTextBox among them, and the custom initialisation step ends by turning the check box into a BridaTixOnOffButton and enabling it. Nothing in that step gives the text boxes any behaviour of their own. The header comment describes the form in the same spirit: it offers controls, and outside code reads the entered values and updates the labels.

For the user this means every trial value is typed in full. In a single-line text box the Up and Down keys only move the caret one character, which is hardly useful for a short number. Tiling is a matter of trial, since the count depends on the size and the overlap, so these two idle keys are the natural way to adjust a value.

The callers already listen to TextChanged on the width and height boxes and pass the content on to the model. If stepping simply writes a new Text, it takes the same route as typing, and neither a new event nor a new public member is needed. The overlap box is filled by the same calling code and is very probably listened to in the same way, though that is worth confirming.

The obvious alternative is to swap the text boxes for NumericUpDown controls, much as the check box is swapped here for another control. I reject that because the fields are handed out as TextBox, and callers set and read Text on them. A NumericUpDown is not a TextBox, so the public property types would have to change, and it would also impose its own range and number of decimals. A KeyDown handler on the existing boxes leaves that contract alone.

One step size cannot suit every unit: 1 is fine for pixels and coarse for inches. I could choose the step from the selected unit, but that ties the key handling to the order of entries in the unit pop-ups, and outside code sets that selection. Modifiers are simpler and predictable: 1 on its own, 10 with Shift, 0.1 with Ctrl. Any other combination, such as Alt or Ctrl with Shift, returns early and keeps its present effect. The price is that Shift with Up or Down no longer extends the selection in a field holding a number; Shift with Left or Right still does that.

Take a width of "12" under German regional settings. Today Up leaves "12" and only shifts the caret. With the handler, Up gives "13", Shift and Up gives "22", and Ctrl and Up gives "12,1". I use decimal rather than double so that repeated steps of 0.1 do not gather binary rounding noise in the displayed text. Decimal keeps its scale, so going back from "12,1" with Ctrl and Down shows "12,0"; that is the same number and I accept the trailing zero.

At the lower end, a height of "5" with Shift and Down would reach minus 5, so the result is held at zero and the field shows "0". An empty field starts from zero, so Up gives "1" and Down gives "0". A negative number that was typed in is first raised to zero, so "-5" with Up becomes "1". Zero itself stays reachable, just as it can be typed today; whether a width of zero makes sense remains for the code that consumes the value to decide.

Parsing needs care. I use the current culture and allow only a leading sign and a decimal separator, not group separators. Otherwise "12.5" under German settings would be read as 125, and one key press would quietly turn it into 126. With the narrower style that text does not parse, the handler returns before marking the key as handled, and the content stays as typed. The formatting uses the same culture, so the result can be stepped again. The calling code probably parses with the current culture too, and this should be checked, because a fine step writes a decimal separator.

Very large input is the other trap, because decimal addition throws OverflowException beyond its range. Someone can paste a number close to the largest decimal, so the handler gives up when the value lies above decimal.MaxValue minus the largest step. The negative side needs no such test, because negative numbers are raised to zero before the step is applied. After writing the text I move the caret to the end, since assigning Text puts it at the start and further typing would then land in front of the number.

Keys that nobody knows about are of little use, so each field gets a tool tip in German, matching the "An" text already set in this step. The tool tip is a component and needs an owner. The components field exists for that and is already disposed by DisposeComponents when it is not null, so I create the container in InitializeCustomComponent and give the tool tip to it. The comment on the field should then say what it holds.

That has one consequence in the constructor. When an initialisation step throws, the catch block calls base.Dispose(true), which goes straight to the base form and bypasses this class's own Dispose. Once the container can hold a tool tip, a failure after its creation would leave it behind. Calling DisposeComponents first in the catch block closes that gap, and its null check covers a failure before the container exists.

A test should send KeyDown to each of the three fields and pin down the steps of 1, 10 and 0.1, the stop at zero, the empty field, a negative number and text that does not parse. It should fix the culture, with one case for "12.5" under German settings staying unchanged. A case with decimal.MaxValue as text should show that no exception escapes. Finally, one check that a step on the width field reaches the model would confirm that TextChanged carries stepped values exactly as it carries typed ones.

@@ -4,11 +4,13 @@
  * collapsible header. The constructor runs the designer layout first and then
  * InitializeCustomComponent, which swaps the standard unit combo boxes and check box for ValvoNix
  * controls built from them. Read-only properties hand these controls to outside code, which reads
- * the entered values and updates the labels.
+ * the entered values and updates the labels. In the three text boxes the Up and Down keys step the
+ * number; the new text raises TextChanged just as typing does.
  */
 namespace DortaLin {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     public class TileForm : Form {
         /// <summary>
@@ -34,9 +36,17 @@
         private TextBox TileHeightTextBox;
         private TextBox TileWidthTextBox;
         /// <summary>
-        /// Disposed by DisposeComponents when not null.
+        /// Holds the tool tip that explains the step keys. Created in InitializeCustomComponent and
+        /// disposed by DisposeComponents when not null.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Amounts by which Up and Down change a value: without a modifier, with Shift and with
+        /// Ctrl.
+        /// </summary>
+        private const decimal NormalStep = 1m;
+        private const decimal LargeStep = 10m;
+        private const decimal FineStep = 0.1m;
         
         public TileForm() {
             // The order matters: InitializeCustomComponent reads the controls that
@@ -46,7 +56,9 @@
                 this.InitializeCustomComponent();
             } catch {
                 // If either init step throws, the partly built form is released before the
-                // exception is rethrown.
+                // exception is rethrown. base.Dispose does not reach the components, so they are
+                // released first.
+                this.DisposeComponents();
                 base.Dispose(true);
                 throw;
             }
@@ -372,6 +384,57 @@
             this.ResumeLayout(false);
         }
         
+        private void AddStepKeys(TextBox box, ToolTip stepHint) {
+            box.KeyDown += new KeyEventHandler(this.ValueTextBox_KeyDown);
+            stepHint.SetToolTip(box, "Pfeiltasten auf/ab: Schritt 1, mit Umschalt 10, mit Strg 0,1");
+        }
+        
+        /// <summary>
+        /// Steps the number in the sending text box on Up and Down, never below zero. An empty box
+        /// counts as zero; text that is not a number is left alone.
+        /// </summary>
+        private void ValueTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))) {
+                return;
+            }
+            decimal step;
+            switch (e.Modifiers) {
+                case Keys.None:
+                    step = NormalStep;
+                    break;
+                case Keys.Shift:
+                    step = LargeStep;
+                    break;
+                case Keys.Control:
+                    step = FineStep;
+                    break;
+                default:
+                    return;
+            }
+            TextBox box = ((TextBox)(sender));
+            string text = box.Text.Trim();
+            decimal value = 0m;
+            // Group separators are not accepted: with German settings "12.5" would be read as 125.
+            NumberStyles styles = (NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint);
+            if (((text.Length != 0) && !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))) {
+                return;
+            }
+            // Adding a step this close to the limit would overflow.
+            if ((value > (decimal.MaxValue - LargeStep))) {
+                return;
+            }
+            value = Math.Max(0m, value);
+            if ((e.KeyCode == Keys.Up)) {
+                value = (value + step);
+            }
+            else {
+                value = Math.Max(0m, (value - step));
+            }
+            e.Handled = true;
+            box.Text = value.ToString(CultureInfo.CurrentCulture);
+            box.SelectionStart = box.TextLength;
+        }
+        
         /// <summary>
         /// Must run after InitializeComponent.
         /// </summary>
@@ -402,6 +465,11 @@
             this.TilingEnabledCheckBox = new ValvoNix.BridaTixOnOffButton(this.TilingEnabledCheckBox);
             ((ValvoNix.BridaTixOnOffButton)(this.TilingEnabledCheckBox)).AlternateText = "An";
             this.TilingEnabledCheckBox.Enabled = true;
+            this.components = new System.ComponentModel.Container();
+            ToolTip stepHint = new ToolTip(this.components);
+            this.AddStepKeys(this.TileWidthTextBox, stepHint);
+            this.AddStepKeys(this.TileHeightTextBox, stepHint);
+            this.AddStepKeys(this.TileOverlapTextBox, stepHint);
         }
         
         /// <summary>
